Importing an Excel sheet into a historical storage group always merges: a row whose name is already in the group is overwritten, and rows the sheet does not mention stay. Whoever starts the import cannot protect rows that were tuned by hand, or make the group match the sheet exactly. Let the import also run so that existing rows are left alone and only new names come in, or so that the sheet replaces the group's rows entirely. A sheet with no usable rows must never empty the group, and the row limit should judge the resulting rows. Imports that ask for nothing special must behave as today.

ImportFromExcel takes only a file path, so there is exactly one policy for rows that are already in the group. The comment in the merge loop states it: a new name is appended, and a known name has its row swapped in place at the same index. That is a reasonable default, but it is the only choice, and it suits neither of the two other things people do with a sheet.

The first is topping up. Someone keeps a master sheet of points, and the group holds some of them with settings adjusted by hand. Importing the sheet to pick up the new points also swaps out every adjusted row. The second is mirroring: the sheet is the truth and the group should end up holding what it says. Today rows that have vanished from the sheet survive the import and have to be found and deleted by hand.

Take a group with rows Temp and Flow, and a sheet with Temp and Level. Under the present lines the group ends as Temp, Flow, Level, with Temp taken from the sheet. Under the new lines the default gives the same result. The add-only choice also ends as Temp, Flow, Level, but Temp is still the row that was there before. The full replacement ends as Temp, Level, in sheet order, and Flow is gone.

I want a small enum rather than booleans. Two flags, one for overwriting and one for removing, would allow a combination that makes no sense, since removing everything and not overwriting contradict each other. Three named values, Merge, AddOnly and ReplaceAll, say what each call means at the place where it is made. Merge comes first, so it is also the zero value.

The mode goes in as an optional parameter defaulting to Merge. The group's view calls ImportFromExcel with just the chosen file name inside a lambda, and that call keeps compiling and keeps its meaning. The method stays void. Offering the choice on screen belongs to the view and can follow separately; this part only has to make the behaviour available.

The row limit needs thought, because the present check is wrong for a replacement. It takes the union of the sheet's names and the existing names, ignoring case, and compares the count with _maxItemsCount. With a limit of 10, eight existing rows V1 to V8 and a sheet of W1 to W5, the union is 13, so the message appears and nothing is imported. For Merge and AddOnly that is right, since all 13 would be there afterwards. For ReplaceAll the group would end with five rows, so refusing makes no sense. The new count for that mode looks at the sheet alone, gets 5, and lets the import through.

For ReplaceAll I count distinct names with the default, case-sensitive comparison, not the case-insensitive one. The merge loop decides whether a name is known through ItemViewModels.ContainsKey, and that dictionary probably uses the default comparer, which would make Temp and temp two rows. Counting them as one could let a sheet slip past the limit. Counting them as two matches what the loop would then produce. I leave the existing comparison alone for the other two modes, because changing it would alter which imports are refused today.

The dangerous case is a sheet with nothing usable in it: the wrong file, or one where the name columns are blank. The createName list holds only rows with both Name and RealName filled in, so an empty list means there is nothing to load. A replacement that went ahead there would wipe the group. So ReplaceAll returns before touching anything when that list is empty. It does so silently, in the same way that a missing path or file already returns. Under the other modes an empty list goes on exactly as it does now.

Order matters too. The removal has to come after the limit check, so that a refused import leaves the group intact, and before the merge loop, so that the loop finds no known names left over from the old rows. After that the loop needs no special handling for ReplaceAll: every sheet row looks new and is appended in sheet order. If the sheet repeats a name, the later row swaps into the earlier one's place, as in a merge.

To empty the group I remove rows one by one from the end with RemoveAt and then clear ItemViewModels, instead of calling Clear on the collection. Children is a buffered collection, and I would have to check how Clear interacts with a later Flush; a row-by-row removal is the safer bet. The helper also sets IsChanged and IsEditing itself, so the removal counts as an edit whatever the loop does next. Publishing the change is left to the flush at the end of the import, which still has to run after the merge.

AddOnly is a single early continue, placed just before the append-or-swap decision. Because it tests the live index, a name that appears twice in the sheet is taken from its first row, whereas a merge ends with the last one. I find that consistent with the mode's promise that a name already present is left alone, and I say so in the enum's comment. A skipped row has had its owning group assigned by then, but it never enters the collection, so that should be harmless.

Tests should pin the default first: the Temp and Flow group must come out the same with no mode given and with Merge. Then AddOnly should keep the very same Temp object, and ReplaceAll should yield Temp, Level in that order with Flow gone from both Children and ItemViewModels. The limit deserves the 8 plus 5 example in both directions, refused for Merge and accepted for ReplaceAll, and a sheet over the limit by itself must leave the old rows in place. Finally, ReplaceAll with a sheet lacking usable rows must leave the group and IsChanged untouched.

@@ -2,7 +2,8 @@
  * Presents one historical storage group as an editable list of HistStorageItemViewModel rows in
  * Children, with ItemViewModels indexing the rows by name. GetInstance keeps one view model per
  * group name in a static dictionary, which SaveAll walks to save every cached group. Adding,
- * inserting, deleting and Excel import change Children and set IsChanged and IsEditing. Save
+ * inserting, deleting and Excel import change Children and set IsChanged and IsEditing. A
+ * HistImportMode value tells the import what to do with rows already in the group. Save
  * writes the rows back into the group's ChildHistRecordItems, can persist through the applet, and
  * refreshes the cross-reference index. Search and SearchVariable build CrossRefModel trees from
  * the group's trigger condition and rows, and Replace writes edited trees back.
@@ -26,6 +27,28 @@
 
 namespace LantaDex.RTDB.Config.HistGroupsStorage.ViewModel
 {
+    /// <summary>
+    /// Decides what an Excel import does with the rows that are already in the group.
+    /// </summary>
+    public enum HistImportMode
+    {
+        /// <summary>
+        /// New names are appended, known names are overwritten, and all other rows stay.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Only new names are appended. A name that is already present is left alone, so a name
+        /// repeated in the workbook is taken from its first row.
+        /// </summary>
+        AddOnly,
+
+        /// <summary>
+        /// The existing rows are removed and the workbook's rows take their place in sheet order.
+        /// </summary>
+        ReplaceAll
+    }
+
     public class HistStorageGroupViewModel
         : Delta.Windows.ControlCommon.NotificationObject, ISearchReference, ISearchVariable, ISingleReplaceRef
     {
@@ -544,7 +567,11 @@
             ImportExportExcelNew.ExportToExcel(filePath,Children, HistStorageGroup.Name,true);          
         }
 
-        public void ImportFromExcel(string filePath)
+        /// <summary>
+        /// Loads rows from a workbook. importMode decides what happens to rows already in the
+        /// group. An import that is refused or has nothing to load leaves the rows as they were.
+        /// </summary>
+        public void ImportFromExcel(string filePath, HistImportMode importMode = HistImportMode.Merge)
         {
             // A missing path or file returns silently with no message.
             if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)) return;
@@ -554,16 +581,20 @@
             // merge loop.
             List<string> createName = importVariables.Where(h => !string.IsNullOrWhiteSpace(h.Name) && !string.IsNullOrWhiteSpace(h.RealName)).Select(h =>h.Name).ToList();
 
-            List<string> existName = Children.Select(h => h.Name).ToList();
-
-            // Names are counted once across existing and imported rows, ignoring case. Example:
-            // with a limit of 10, 8 existing rows and 3 imports of which one matches an existing
-            // name, the total is 10 and the import goes ahead. Over the limit, nothing at all is
-            // imported.
-            if (createName.Union(existName, StringComparer.OrdinalIgnoreCase).Count() > _maxItemsCount)
+            // A workbook with nothing usable in it must not wipe the group, so ReplaceAll stops
+            // here as silently as for a missing file.
+            if (importMode == HistImportMode.ReplaceAll && createName.Count == 0) return;
+
+            // Over the limit, nothing at all is imported and no existing row is removed.
+            if (CountRowsAfterImport(createName, importMode) > _maxItemsCount)
             {
                 MessageBox.Show(Resource.AddedRowsHasExceededUpperLimitAndCanNotAddNewVairable, Resource.Tips);
                 return;
+            }
+
+            if (importMode == HistImportMode.ReplaceAll)
+            {
+                RemoveAllRows();
             }
 
             foreach (var importVariable in importVariables)
@@ -573,6 +604,9 @@
                 // Imported rows are created by the Excel helper, so their owning group is attached
                 // here.
                 importVariable.HistGroupStorageViewModel = this;
+
+                // AddOnly keeps the row that already has this name.
+                if (importMode == HistImportMode.AddOnly && ItemViewModels.ContainsKey(importVariable.Name)) continue;
 
                 // A new name is appended. A known name has its row swapped in place at the same
                 // index, which keeps row order and the index entry in step.
@@ -627,6 +661,39 @@
             // publishes the import in one step.
             _realNameDic = null;
             Children.Flush();
+        }
+
+        /// <summary>
+        /// ReplaceAll counts the imported names alone, case-sensitively like the merge loop. The
+        /// other modes count names once across existing and imported rows, ignoring case. Example:
+        /// with 8 existing rows and 3 imports of which one matches an existing name, the result is
+        /// 10 for Merge and AddOnly, and 3 for ReplaceAll.
+        /// </summary>
+        private int CountRowsAfterImport(List<string> createName, HistImportMode importMode)
+        {
+            if (importMode == HistImportMode.ReplaceAll)
+            {
+                return createName.Distinct().Count();
+            }
+
+            List<string> existName = Children.Select(h => h.Name).ToList();
+            return createName.Union(existName, StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        /// <summary>
+        /// Empties Children and the name index together. The caller flushes Children when it is
+        /// done.
+        /// </summary>
+        private void RemoveAllRows()
+        {
+            for (int index = Children.Count - 1; index >= 0; index--)
+            {
+                Children.RemoveAt(index);
+            }
+
+            ItemViewModels.Clear();
+            IsChanged = true;
+            IsEditing = true;
         }
 
         #region ISearchReference member
